Saving any persisted object currently erases the stored file before the new content is ready. If serialization, encryption or the write fails, or the app is killed at that moment, the previous user data, battle state or static data is gone, or a half-written file takes its place. A save that does not finish should leave the last complete value readable, including after a restart. Clearing must stay final: a value set to null must never come back. All object properties should follow the same save-and-clear rule, and existing files must remain readable in their current format.

SaveObject begins by calling DeleteObject for the name it is about to write. Only then does it create the formatter, serialize the object, optionally encrypt the bytes and call File.WriteAllBytes on the final path. The existing comment admits the consequence: if serialization or encryption throws, no file is left rather than the previous content. For a cache of downloadable things that is tolerable, but the same method stores UserData, StageInfoRunTimeData and PendingBattleResultPostParam, which probably cannot all be fetched again.

There are two separate failures here. The first is an exception between the delete and the write, which leaves nothing. The second is the process ending while WriteAllBytes runs, which leaves a truncated file at the real path. The second is arguably worse, because the file exists and a later load tries to decode it. Mobile systems do kill apps in the background, so neither needs an exotic cause.

Simply moving the DeleteObject call below the serialization fixes only the exception half. WriteAllBytes would still run against the live path, so a kill in the middle still damages the only copy. The new bytes have to be complete somewhere else before the old file is touched, and the final step has to be a rename.

File.Replace looks like the obvious tool, but I am wary of how evenly it behaves across the runtimes a Unity project ships on. File.Move is plainer, and its one limitation is that it refuses to overwrite an existing target. So I write the new bytes to a pending file, move the current file into a backup place, move the pending file to the real path, and then drop the backup.

That order leaves a short moment when the real path is empty, so loading needs a matching rule. If a backup exists and the real file does not, the swap stopped halfway and the backup goes back. If both exist, the swap finished and the backup is stale, so it is deleted. The pending file is never read by a load, because nothing distinguishes a complete one from a truncated one. One small method, SettleBackup, holds this rule, and the save itself uses it before and after the swap.

Take StageKey holding "stage_12" while "stage_13" is being saved, with the process ending just after the old file leaves its path. Under the present code the file is already deleted and nothing replaces it, so the next start finds no stage key. Under the new code the old file sits in the backup directory, the next LoadObject moves it back, and the getter returns "stage_12". If the process ends after the second move instead, the getter returns "stage_13" and the leftover backup is removed. In no case does a mixture of the two come back.

Now take a serialization exception with the same stored value. Today DeleteObject has already run, so "stage_12" is lost along with the failed save. In the new order the null check, SerializeObject and the encryption all run before any file is touched, so the exception reaches the setter's caller exactly as it does now while "stage_12" stays on disk. If WriteAllBytes itself throws, the partial pending file is removed and the exception is rethrown.

Clearing needs equal care, because a backup that outlives a delete would resurrect a value the game meant to drop. DeleteObject therefore removes the backup before the real file. In the opposite order, a stop between the two would leave a backup with no main file, which is precisely the state a load repairs. With the backup going first, an interrupted delete leaves either the current file or nothing. DeleteObject keeps its public signature and still does nothing when there is no file.

Each nullable object property currently spells out the choice between deleting and saving for itself, and the cached URL list does the same. Passing null to SaveObject today would delete the file and then fail on targetObject.GetType. Since I am defining what a save means, null belongs in that definition: SaveObject clears the entry and returns. The setters for UserData, StageKey, SupportCode, MultiPlayStageKey, StaticData, StagePreparationResponse and PendingBattleResultPostParam then just hand over their value, and none of them can drift away from the rule.

StageInfoRunTimeData has one extra duty: clearing it also sets ReturnBattleFlag to false. That stays in the setter, after the clear, so the order of effects is the same as today. Assigning a real run still leaves the flag alone. StaticData likewise keeps updating its memory copy before the file. SaveCachedImageUrls turns a non-null sequence into an array and passes null through, because handing a lazy query to BinaryFormatter would be wrong.

Where the backup lives matters more than it first appears. Image entries are named from the type plus an escaped URL, and such names can already be long. Appending a suffix could push one past the file name limit and break an image that saves fine today. A separate directory lets the backup keep exactly the same name, and it also avoids clashing with another entry. The pending file can use one fixed name, since its content is never trusted later and these saves probably all run on the main thread, where Application.persistentDataPath has to be read.

Nothing about the stored bytes changes. byte[] values are still written as they are, other objects still go through BinaryFormatter, and encrypt still decides whether AesEncryptor runs. Files written by an installed version sit at the same path under the same names, and with no backup present a load costs just one additional File.Exists check. Callers are unaffected too: the battle scene, which stores BattleStartTime with the current time, keeps working unchanged.

There are costs I accept. While a save runs, the old and new content exist together, so a nearly full device may refuse a save that fits today after the delete; it then keeps the old value rather than risking both. I also do not claim protection against power loss, since WriteAllBytes gives no promise that data reaches the disk before the rename does. One thing still has to be checked: a failed StaticData save now leaves the older file in place, so code that records StaticDataHash should do so only after the assignment succeeds.

Tests should pin the states on disk rather than the sequence of calls. A backup alone must load as the old value and end up at the real path; a backup beside a main file must yield the main file and vanish. A truncated pending file must have no effect on any load. An object that cannot be serialized must throw and leave the previous content readable. Clearing with a backup present must leave nothing to load, and clearing StageInfoRunTimeData must still turn ReturnBattleFlag off. A byte[] round trip without encryption covers the image path.

@@ -100,11 +100,7 @@
 			set{
 				// Assigning null removes the file, so the next get returns null and IsRegistration
 				// turns false.
-				if (value == null) {
-					DeleteObject("UserData");
-				}else{
-					SaveObject(value, "UserData");
-				}
+				SaveObject(value, "UserData");
 			}
 		}
 
@@ -148,12 +144,9 @@
 			set{
 				// Clearing the saved run also writes ReturnBattleFlag false, so without a saved
 				// run the flag reads false as well.
+				SaveObject(value, "StageInfoRunTimeData");
 				if (value == null) {
-					DeleteObject("StageInfoRunTimeData");
 					ReturnBattleFlag = false;
-				}
-				else {
-					SaveObject(value, "StageInfoRunTimeData");
 				}
 			}
 		}
@@ -167,12 +160,7 @@
 				return LoadObject<string>("StageKey");
 			} 
 			set{ 
-				if (value == null) {
-					DeleteObject("StageKey");
-				}
-				else{ 
-					SaveObject(value, "StageKey");
-				}
+				SaveObject(value, "StageKey");
 			} 
 		}
 
@@ -181,12 +169,7 @@
 				return LoadObject<string>("SupportCode");
 			} 
 			set{ 
-				if (value == null) {
-					DeleteObject("SupportCode");
-				}
-				else{ 
-					SaveObject(value, "SupportCode");
-				}
+				SaveObject(value, "SupportCode");
 			} 
 		}
 
@@ -195,12 +178,7 @@
 				return LoadObject<string>("MultiPlayStageKey");
 			} 
 			set{ 
-				if (value == null) {
-					DeleteObject("MultiPlayStageKey");
-				}
-				else{ 
-					SaveObject(value, "MultiPlayStageKey");
-				}
+				SaveObject(value, "MultiPlayStageKey");
 			}  
 		}
 
@@ -302,11 +280,7 @@
 				// it.
 				_staticData = value;
 
-				if (value == null) {
-					DeleteObject("StaticData");
-				}else{
-					SaveObject(value, "StaticData");
-				}
+				SaveObject(value, "StaticData");
 			} 
 		}
 
@@ -386,11 +360,7 @@
 				return LoadObject<App.Api.Stages.PreparationResponse> ("StagePreparationResponse");
 			}
 			set {
-				if (value == null) {
-					DeleteObject ("StagePreparationResponse");
-				} else {
-					SaveObject (value, "StagePreparationResponse");
-				}
+				SaveObject (value, "StagePreparationResponse");
 			}
 		}
 
@@ -404,11 +374,7 @@
 				return param;
 			}
 			set {
-				if (value == null) {
-					DeleteObject ("PendingBattleResultPostParam");
-				} else {
-					SaveObject (value, "PendingBattleResultPostParam");
-				}
+				SaveObject (value, "PendingBattleResultPostParam");
 			}
 		}
 
@@ -794,11 +760,7 @@
 		{
 			// null deletes the list file; any other sequence is turned into an array before
 			// saving.
-			if (value == null) {
-				DeleteObject ("ImageUrl_" + type.ToString ());
-			} else {
-				SaveObject (value.ToArray (), "ImageUrl_" + type.ToString ());
-			}
+			SaveObject (value != null ? value.ToArray () : null, "ImageUrl_" + type.ToString ());
 		}
 		#endregion
 
@@ -813,35 +775,66 @@
 
 		private static void SaveObject (object targetObject, string fileName, bool encrypt = true)
 		{
-			// The old file is removed first, so if serialization or encryption throws, no file is
-			// left rather than the previous content.
-			DeleteObject (fileName);
-			var path = GetSavePath (fileName);
+			// null clears the entry, so property setters can pass their value straight through.
+			if (targetObject == null) {
+				DeleteObject (fileName);
+				return;
+			}
+
+			// encrypt must match the flag later passed to LoadObject for the same name; image
+			// bytes use false and every other object uses the default true.
+			var serializedByteArray = SerializeObject (targetObject);
+			if (encrypt)
+				serializedByteArray = AesEncryptor.Encrypt (serializedByteArray);
+			ReplaceObjectFile (fileName, serializedByteArray);
+		}
+
+		private static byte[] SerializeObject (object targetObject)
+		{
+			// byte[] data is written as is, skipping BinaryFormatter, and LoadObject<byte[]>
+			// likewise returns the raw bytes without deserializing.
+			if (targetObject.GetType () == typeof(byte[]))
+				return targetObject as byte[];
+
 			var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
 			using (var memoryStream = new System.IO.MemoryStream ()) {
-				byte[] serializedByteArray;
-				{
-					var type = targetObject.GetType ();
-					// byte[] data is written as is, skipping BinaryFormatter, and
-					// LoadObject<byte[]> likewise returns the raw bytes without deserializing.
-					if (type == typeof(byte[]))
-						serializedByteArray = targetObject as byte[];
-					else {
-						formatter.Serialize (memoryStream, targetObject);
-						serializedByteArray = memoryStream.ToArray ();
-					}
-				}
-
-				// encrypt must match the flag later passed to LoadObject for the same name; image
-				// bytes use false and every other object uses the default true.
-				if (encrypt)
-					serializedByteArray = AesEncryptor.Encrypt (serializedByteArray);
-				System.IO.File.WriteAllBytes (path, serializedByteArray);
-			}
+				formatter.Serialize (memoryStream, targetObject);
+				return memoryStream.ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the contents to the pending file, then swaps it in. Until the swap is done the
+		/// previous content stays either at its own path or in the backup directory.
+		/// </summary>
+		private static void ReplaceObjectFile (string fileName, byte[] contents)
+		{
+			var path = GetSavePath (fileName);
+			var pendingPath = GetSavePath (PendingObjectName);
+			var backupPath = GetBackupPath (fileName);
+
+			try {
+				System.IO.File.WriteAllBytes (pendingPath, contents);
+			} catch {
+				// A partial file is of no use and only takes up space.
+				System.IO.File.Delete (pendingPath);
+				throw;
+			}
+
+			// File.Move does not overwrite, so an older backup has to be settled first.
+			SettleBackup (fileName);
+			if (System.IO.File.Exists (path)) {
+				System.IO.Directory.CreateDirectory (System.IO.Path.GetDirectoryName (backupPath));
+				System.IO.File.Move (path, backupPath);
+			}
+			System.IO.File.Move (pendingPath, path);
+			SettleBackup (fileName);
 		}
 
 		private static T LoadObject<T> (string fileName, bool encrypt = true)
 		{
+			// A save that stopped halfway may have left the only complete copy in the backup.
+			SettleBackup (fileName);
 			var path = GetSavePath (fileName);
 			if (System.IO.File.Exists (path)) {
 				byte[] serializedByteArray = System.IO.File.ReadAllBytes (path);
@@ -863,8 +856,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Names used by ReplaceObjectFile under Application.persistentDataPath; no object may be
+		/// saved under either of them. The pending file is never read back.
+		/// </summary>
+		private const string PendingObjectName = "PendingObject";
+		private const string BackupDirectoryName = "ObjectBackup";
+
+		private static string GetBackupPath (string fileName)
+		{
+			// A separate directory keeps the file name unchanged, since names made from image URLs
+			// may leave no room for a suffix.
+			return System.IO.Path.Combine (GetSavePath (BackupDirectoryName), fileName);
+		}
+
+		private static void SettleBackup (string fileName)
+		{
+			var backupPath = GetBackupPath (fileName);
+			if (!System.IO.File.Exists (backupPath))
+				return;
+
+			// With a file at path the swap was finished and the backup is stale; without one the
+			// swap was interrupted and the backup is the last complete content.
+			var path = GetSavePath (fileName);
+			if (System.IO.File.Exists (path))
+				System.IO.File.Delete (backupPath);
+			else
+				System.IO.File.Move (backupPath, path);
+		}
+
 		public static void DeleteObject (string fileName)
 		{
+			// The backup goes first; left behind alone, it would be restored by the next load.
+			var backupPath = GetBackupPath (fileName);
+			if (System.IO.File.Exists (backupPath))
+				System.IO.File.Delete (backupPath);
+
 			var path = GetSavePath (fileName);
 			if (System.IO.File.Exists (path))
 				System.IO.File.Delete (path);
